BuildColumns47 always produces an identity column that numbers rows from 1. When the table is created again while old row numbers are still referenced elsewhere, new rows can reuse them. A migration should be able to choose the first number, with existing calls still starting at 1.

The first column is a non-nullable bigint whose SqlServer:Identity annotation is the fixed text "1, 1", meaning seed 1 and increment 1. BuildColumns47 takes only the ColumnsBuilder, so a migration that needs the numbering to begin higher has no way to say so. It would have to repeat the column list or reseed the table with separate SQL afterwards. The seed belongs in the column definition, so I want it supplied there.

An optional parameter on the existing method looks smaller, but it is the wrong shape. A method that takes a ColumnsBuilder and returns a row is probably passed straight to CreateTable as a method group, and optional parameters do not take part in that conversion. I therefore keep the one-argument signature and have it call a new overload with seed 1. Because the overload requires its second argument, a delegate that takes only a ColumnsBuilder still resolves to the existing method. I leave the increment at 1, since the need is only about where numbering starts.

Today every call yields "1, 1". Afterwards, BuildColumns47(table) still yields "1, 1", while BuildColumns47(table, 5001) yields "5001, 1", so the first inserted row gets 5001 and the next 5002. Zero and negative seeds are legal for a bigint identity, so I do not reject them. A negative number formatted under the current culture can pick up an unusual minus sign, though, and this text ends up in SQL, so I format it with the invariant culture: -10 always gives "-10, 1".

The comment promising a start at 1 has to describe the seed instead. A test should pin the annotation on the first slot for the one-argument call, for a seed of 5001 and for a negative seed under a culture with a different minus sign. It should also compile the one-argument form as a method group.

@@ -21,14 +21,29 @@
             /// </summary>
             internal global::MachineStateRow<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> BuildColumns47(ColumnsBuilder table)
             {
-                // The first column is an IDENTITY(1, 1) bigint, so it starts at 1 and grows by 1.
+                return BuildColumns47(table, 1);
+            }
+
+            /// <summary>
+            /// Builds the same columns in the same slots, but the identity column starts at
+            /// identitySeed instead of 1. The table.Column calls are made here, so this is where
+            /// the order of the arguments decides the slots.
+            /// </summary>
+            /// <param name="table">The builder that receives the column operations.</param>
+            /// <param name="identitySeed">The number given to the first inserted row.</param>
+            internal global::MachineStateRow<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> BuildColumns47(ColumnsBuilder table, long identitySeed)
+            {
+                // The first column is an IDENTITY bigint that starts at identitySeed and grows by 1.
+                // Its annotation is the text "seed, increment", formatted with the invariant culture
+                // so that a negative seed always gets a plain minus sign.
                 // Every value-type column is non-nullable, and only the string and byte-array
                 // columns allow null. The explicit type string fixes the SQL type, so
                 // nvarchar(max) stays max even though maxLength is also set to 262144 (2^18
                 // characters). Likewise varbinary(max) is paired with 16777216 bytes, which is
                 // 2^24 or 16 MiB.
                 return new global::MachineStateRow<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
-                    table.Column<long>(type: "bigint", nullable: false).Annotation("SqlServer:Identity", "1, 1"),
+                    table.Column<long>(type: "bigint", nullable: false)
+                        .Annotation("SqlServer:Identity", global::System.FormattableString.Invariant($"{identitySeed}, 1")),
                     table.Column<global::System.Guid>(type: "uniqueidentifier", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
